Every test that starts the game against a local server copies the whole data folder into the temporary folder, and nothing ever removes those copies. Each run leaves one full copy of the streaming assets per such test, so the temporary folder grows without limit on developer machines and build agents. Tests built on the shared world base should remove the data copies they made when they end. Copies left by runs that stopped early should be cleared by a later run once they are clearly stale, so that no run touches a copy another run may still be using.

Today `UseDataCopy` builds a folder under `Path.GetTempPath()` named `"game-data-"` plus a fresh GUID. It copies every file of `Application.streamingAssetsPath` into it, rewrites the server settings file inside it, points the application at it and returns the path. The class keeps no record of the folder, and nothing later deletes it. `Reset` switches the application back to the game data folder through `BattleMapTests.UseGameDataFolder()` and a fixed persistent folder, but the copy stays on disk. The only trace of the copy is the string the caller keeps, for example `m_data` in the start and lobby tests.

The obvious place for cleanup looks like `Reset`, since every world test already passes through it. That would be wrong. The start tests keep `m_data` and later call `TestWorld.UseData(m_data)` to bring the program up again on the same copy, probably after resetting the world to mimic a new process. The lobby helper also calls `TestWorld.Reset()` itself before making its copy. If `Reset` deleted copies, a restart inside one test would point the game at a folder that no longer exists. So copies must live until the test as a whole ends, not until the next reset.

xUnit gives a natural hook for "the test has ended". It disposes a test class instance that implements `IDisposable` after each test. `WorldTest` already runs `TestWorld.Reset()` in its constructor for exactly this per-test lifecycle. So I make `WorldTest` implement `IDisposable`. Its `Dispose` calls a new static method on `TestWorld` that first resets the world and then deletes the copies recorded during the test. Resetting first matters. `PlayerLoop.Quit()`, clearing the modules and agents, and forgetting the `HttpClient` singleton all come before any file is deleted. After the reset, `Application.streamingAssetsPath` and `persistentDataPath` no longer point into the copy, and `Resource` has forgotten the folders it worked out from it. I make `Dispose` virtual so that a subclass with its own teardown can override it and call the base.

To know what to delete, `TestWorld` keeps a static list of the copies made in this process. `UseDataCopy` adds the target path to the list before it starts copying files. If `File.Copy` throws halfway, for instance because the disk is full, the partial folder is still removed at the end of the test. The list is static because all of this world state is static. Tests that share it are probably already run one at a time, so I add no locking. The prefix `"game-data-"` now lives in one constant, because the folder name and the sweep below must agree.

Deleting can fail, and a failed delete must never fail a test that has already passed. Two causes are likely. Files copied with `File.Copy` keep their attributes, and on Windows `Directory.Delete(dir, true)` refuses read-only files. So before deleting I set every file in the copy to `FileAttributes.Normal`. The second cause is a file the game still holds open, such as a stream a server client did not close. Then `Directory.Delete` throws an `IOException`, or an `UnauthorizedAccessException` for a locked entry. I catch both and leave the folder for a later sweep. A folder that no longer exists is skipped up front.

Not every caller goes through `WorldTest`. The lobby helper calls `TestWorld.Reset()` and `UseDataCopy` directly and is probably not disposed by this base class. A subclass that implements `IDisposable` again with its own non-overriding `Dispose` would also hide the base one from xUnit. A test process can also be killed mid-run. For all of these, a static constructor on `TestWorld` sweeps the temporary folder once per process. It lists directories matching the prefix followed by `*` and deletes those whose creation time is more than a day old.

The age limit exists because two test runs can share a machine, for example two build agents with one temporary folder. A sweep without an age check could then delete a copy another run is using at that moment. A day is far longer than any test that makes a copy, so nothing in use is touched, and stale folders still disappear soon after. I considered a sweep that skips only the folders listed in this process. That fails for a parallel run too, because the other run's folders are not in this process's list. The sweep goes through the same forgiving delete, so a locked leftover cannot make the static constructor throw and leave `TestWorld` unusable for the whole run.

The new teardown method is public and sits on `TestWorld` next to `Reset`. Helpers that are not `WorldTest` subclasses, like the lobby game, can then call it from their own disposal later if they want to. I do not change those helpers here.

For the callers, nothing else changes. `UseDataCopy` still returns the same kind of path with the same name shape, `"game-data-"` followed by 32 hex digits, so `m_data` works as before. `UseData`, `Until`, `Find`, `Active` and `Click` are untouched. The constructor of `WorldTest` still resets the world exactly as before. The only visible difference is that after a `WorldTest` test ends, its data copies are gone and the world has been reset once more.

Here is one example. A start test creates `%TEMP%\game-data-3f…` from the streaming assets, runs the loading window against its local server, and may restart the program on `m_data`. Under the present lines the folder is still there after the run, together with the `persistent` folder that `UseData` placed inside it. Under the new lines the copy survives every reset during the test, so the restart still works. When xUnit disposes the test instance, the copy and its persistent folder are deleted.

A second example concerns the sweep. Say `%TEMP%` holds `game-data-aa…`, created two days ago by a run that crashed, and `game-data-bb…`, created ten minutes ago by a parallel run. Today both stay forever. With the change, the first access to `TestWorld` in a new process deletes the first folder and keeps the second, whose creation time is within the day.

The shared `game-tests-persistent` folder that `Reset` sets is a separate question. Whether a test should find saved data from earlier tests there is a matter of test semantics, not of disk growth, so I leave it as it is. The comments change to match: the one on `UseDataCopy` says when its copy is removed, and the one on `WorldTest` says it leaves no copy behind.

A test should pin down three things. A `WorldTest` that calls `UseDataCopy` and is then disposed leaves no directory at the returned path. A copy made read-only is still removed. A directory with the prefix whose creation time is set two days back is removed when `TestWorld` first loads, while a fresh one is kept. The restart path in the start tests, `UseData(m_data)` after a reset, should keep passing, which shows that copies are not deleted too early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SC.Network;
@@ -13,6 +14,25 @@
     // program or registers modules begins from the state a new process has.
     internal static class TestWorld
     {
+        // The name every copy of the data folder begins with under the temporary folder.
+        private const string DataCopyPrefix = "game-data-";
+
+        // Copies left by an earlier run that ended before it could remove them are kept this long,
+        // in case another run beside this one still uses them.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        // The copies this process has made and not yet removed.
+        private static readonly List<string> m_dataCopies = new List<string>();
+
+        static TestWorld()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataCopyPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(dir) < DateTime.UtcNow - LeftoverAge)
+                    DeleteCopy(dir);
+            }
+        }
+
         public static void Reset()
         {
             PlayerLoop.Quit();
@@ -40,6 +60,16 @@
             // Forgets the folders worked out from an earlier path.
             Resource.isPersistent = true;
             Resource.isPersistent = false;
+        }
+
+        // Ends a test's world: the program stops as in Reset, then the data copies the test made are
+        // removed. A copy still held open stays on disk for the sweep of a later run.
+        public static void Clean()
+        {
+            Reset();
+            foreach (string copy in m_dataCopies)
+                DeleteCopy(copy);
+            m_dataCopies.Clear();
         }
 
         // Runs frames at the game's pace until the condition holds; the answers of the servers come
@@ -76,10 +106,14 @@
         }
 
         // A copy of the game's data folder whose server.ini points the client at the given HTTP port.
+        // The copy lasts until the test ends; a WorldTest removes it then, even if a restart in the
+        // test has used it again.
         public static string UseDataCopy(int httpPort)
         {
             string from = Application.streamingAssetsPath;
-            string to = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+            string to = Path.Combine(Path.GetTempPath(), DataCopyPrefix + Guid.NewGuid().ToString("N"));
+            // Recorded before the copying, so that a copy which fails halfway is removed as well.
+            m_dataCopies.Add(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
@@ -100,6 +134,28 @@
             Resource.isPersistent = false;
         }
 
+        // Removes a copy of the data folder; a failure leaves it for a later sweep and fails no test.
+        private static void DeleteCopy(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return;
+                // Copied files keep their attributes, and a read-only file stops the delete.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An entry is locked.
+            }
+        }
+
         private static void Forget<T>() where T : new()
         {
             typeof(Singleton<T>).GetField("m_Singleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -109,12 +165,18 @@
 
 namespace Game.Tests
 {
-    // Each test of such a class begins from a new process's state.
-    public abstract class WorldTest
+    // Each test of such a class begins from a new process's state, and leaves no copy of the data
+    // folder behind when it ends.
+    public abstract class WorldTest : IDisposable
     {
         protected WorldTest()
         {
             TestWorld.Reset();
         }
+
+        public virtual void Dispose()
+        {
+            TestWorld.Clean();
+        }
     }
 }
